The long-term parking screen always shows every permit and ticket on the account in one list. Users with several vehicles have to scroll through all of them to find the entries for one car. The view model should be able to narrow the list to a single registration number, ignoring spaces and letter case, without fetching from the server again. It should also offer the registration numbers present so a picker can be filled. The choice should survive a reload. If the chosen vehicle has no entries left after a reload, everything should be shown again.

Today `FetchData` fetches `TicketsHistory` from the service and clears the three lists. `generatePermits` then appends one `LongTimeTicketsViewModel` per registration-number permit straight into `LongTermParkingList`. The non-permit purchased tickets are sorted newest first and appended after them. The bound collection is therefore the only place where the combined, ordered set of entries lives. Nothing can show a subset of it without rerunning the whole fetch and throwing the subset away again.

That is the real gap. A filter needs the full ordered set to stay available after the visible collection has been narrowed. Otherwise clearing the filter means a network round trip. So I keep a private `allParkingEntries` list that `FetchData` fills in exactly the order the bound list is filled today: permits in server order first, then the sorted tickets. The visible `LongTermParkingList` is then rebuilt from that list by one private method, `RebuildVisibleList`. It is the only code that writes to the bound collection after a fetch.

I considered filtering `ListRegistrationPermitsSorted` and the permit list separately, but that would repeat the ordering logic in two places. The visible order could also drift from what the fetch produces. I also considered exposing a second filtered collection and leaving `LongTermParkingList` untouched. The screens already bind to and clear `LongTermParkingList`, though, so a second collection would need binding changes elsewhere just to get started. Narrowing the existing collection keeps every consumer working. With no filter set, it holds the same entries in the same order as now.

Registration numbers come from the user and from the server, and they may differ in spacing or case. A helper, `NormalizeRegistrationNumber`, removes spaces and upper-cases with the invariant culture. It returns null for null or blank input. Both the stored filter and every entry's `RegistrationNumber` go through it before comparison, so "ab 12345" and "AB12345" match. A null result for the filter means "show everything". A caller can pass an empty picker value and get the unfiltered list without special handling.

The public surface is small. `SetRegistrationNumberFilter` stores the normalised value and rebuilds the visible list. `ClearRegistrationNumberFilter` is a readable shorthand for passing null. `RegistrationNumberFilter` exposes the current value with a private setter, so only these methods and the fetch can change it. `AvailableRegistrationNumbers` lists the distinct normalised numbers from the last fetch, in display order, for a picker. Entries with a blank registration number are left out of that list. They still show when no filter is active and are hidden when one is.

Keeping the filter across reloads matters because the main screen calls `Init` again whenever it reappears. `PurchasePopup` and `SendManualApply` also trigger fetches. Losing the choice each time would make the feature feel broken. There is one case where keeping it is wrong: a reload in which the chosen vehicle no longer has any entry, for example after a permit expires or a registration is changed. The user would then face an empty list with no obvious reason. After computing `AvailableRegistrationNumbers`, `FetchData` therefore drops a filter that is not among them, and then rebuilds.

`SetRegistrationNumberFilter` does not check against `AvailableRegistrationNumbers`. A number that no entry has gives an empty visible list until the next fetch drops it. I prefer that to silently ignoring the call, and a picker filled from `AvailableRegistrationNumbers` cannot produce such a value anyway.

There is a timing change in `FetchData`. Permit entries used to land in `LongTermParkingList` before the ticket loop ran. Now they reach it together with the tickets in `RebuildVisibleList` at the end. The data is fetched before anything is cleared, as before, and the loops themselves do no I/O, so nothing observable happens between those points. The existing `LongTermParkingList.Clear()` near the top stays. It is redundant with the rebuild but harmless. `allParkingEntries.Clear()` joins the other clears so a second fetch does not duplicate entries.

`ListRegistrationPermits` and `ListRegistrationPermitsSorted` stay unfiltered. The add-new screen passes `ListRegistrationPermits` to `CheckIfPermitExists`, and that check must see every permit regardless of what is on screen. The same screen checks `LongTermParkingList.Count == 0`, so with a filter active it sees the visible count rather than the total. With no filter, which is the default, nothing changes for it. I mention this so whoever wires up the picker can decide whether that check should clear the filter first.

A worked example: suppose the server returns one permit for "AB12345" and two plain tickets, one for "ab 12345" and one for "CD 67890". Under the present code `LongTermParkingList` holds three entries: the permit, then the tickets newest first. Under the new code with no filter, it holds the same three in the same order. `AvailableRegistrationNumbers` is "AB12345" and "CD67890". After `SetRegistrationNumberFilter("ab12345")` the list holds the permit and the first ticket, in that order. Calling `ClearRegistrationNumberFilter` brings back all three without a service call.

A second example: the filter is "CD67890" and the next fetch returns only the "AB12345" entries. The present code would show those entries, since it has no filter. The new code finds "CD67890" missing from `AvailableRegistrationNumbers`, resets `RegistrationNumberFilter` to null and shows everything. It does not show an empty list.

Tests should pin down several things. Without a filter the bound list matches the old order exactly, permits before tickets and tickets newest first. The filter matches regardless of spaces and case, and blank input clears it. Filtering never touches `ListRegistrationPermits`. A filter survives a fetch while its vehicle still has entries and is dropped when it does not. Calling `FetchData` twice does not duplicate entries. The file header comment and the summary on `LongTermParkingList` also need to describe the filter, since both currently say only what the unfiltered list contains.

@@ -3,7 +3,8 @@
  * Init resolves the service from Xamarin's DependencyService once and then loads data. FetchData
  * rebuilds the bound list: permit entries come first in server order, then purchased tickets that
  * are not permit tickets, newest first. SendManualApply reloads the list only when the application
- * comes back pending.
+ * comes back pending. An optional registration number filter narrows the bound list to one vehicle
+ * without fetching again; it is kept across fetches while that vehicle still has entries.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +24,25 @@
 
         /// <summary>
         /// The collection the UI binds to. Permit entries are added before tickets, so the two
-        /// groups are never sorted together.
+        /// groups are never sorted together. When a registration number filter is set, only the
+        /// entries for that vehicle are shown here.
         /// </summary>
         public ObservableCollection<LongTimeTicketsViewModel> LongTermParkingList { get; set; } = new ObservableCollection<LongTimeTicketsViewModel>();
+
+        /// <summary>
+        /// Every entry from the last fetch, in display order, regardless of the filter.
+        /// </summary>
+        private List<LongTimeTicketsViewModel> allParkingEntries = new List<LongTimeTicketsViewModel>();
+
+        /// <summary>
+        /// The normalised registration number the list is narrowed to, or null to show everything.
+        /// </summary>
+        public string RegistrationNumberFilter { get; private set; }
+
+        /// <summary>
+        /// Distinct normalised registration numbers from the last fetch, in display order.
+        /// </summary>
+        public List<string> AvailableRegistrationNumbers { get; private set; } = new List<string>();
 
         public List<PaidParking> ListRegistrationPermits { get; set; } = new List<PaidParking>();
         public List<LongTimeTicketsViewModel> ListRegistrationPermitsSorted { get; set; } = new List<LongTimeTicketsViewModel>();
@@ -65,6 +82,7 @@
             LongTermParkingList.Clear();
             ListRegistrationPermitsSorted.Clear();
             ListRegistrationPermits.Clear();
+            allParkingEntries.Clear();
 
             generatePermits(res);
             
@@ -86,8 +104,23 @@
 
             foreach (var permit in ListRegistrationPermitsSorted)
             {
-                LongTermParkingList.Add(permit);
-            }
+                allParkingEntries.Add(permit);
+            }
+
+            AvailableRegistrationNumbers = allParkingEntries
+                .Select(entry => NormalizeRegistrationNumber(entry.RegistrationNumber))
+                .Where(regNumber => regNumber != null)
+                .Distinct()
+                .ToList();
+
+            // A filter for a vehicle that no longer has any entries would leave an empty list,
+            // so it is dropped and everything is shown instead.
+            if (RegistrationNumberFilter != null && !AvailableRegistrationNumbers.Contains(RegistrationNumberFilter))
+            {
+                RegistrationNumberFilter = null;
+            }
+
+            RebuildVisibleList();
 
             OnAppearingCalled = false;
         }
@@ -96,12 +129,48 @@
             foreach (var permitInfo in res.RegistrationNumberPermitInformations)
             {
                 var vmItem = new LongTimeTicketsViewModel(permitInfo);
-                LongTermParkingList.Add(vmItem);
+                allParkingEntries.Add(vmItem);
 
                 ListRegistrationPermits.Add(permitInfo);
             }        
         }
 
+
+        /// <summary>
+        /// Narrows the bound list to the entries for one registration number without fetching again.
+        /// Spaces and letter case are ignored; null or blank shows every entry.
+        /// </summary>
+        public void SetRegistrationNumberFilter(string regNumber)
+        {
+            RegistrationNumberFilter = NormalizeRegistrationNumber(regNumber);
+            RebuildVisibleList();
+        }
+
+        public void ClearRegistrationNumberFilter()
+        {
+            SetRegistrationNumberFilter(null);
+        }
+
+        private void RebuildVisibleList()
+        {
+            LongTermParkingList.Clear();
+            foreach (var entry in allParkingEntries)
+            {
+                if (RegistrationNumberFilter == null || NormalizeRegistrationNumber(entry.RegistrationNumber) == RegistrationNumberFilter)
+                {
+                    LongTermParkingList.Add(entry);
+                }
+            }
+        }
+
+        private static string NormalizeRegistrationNumber(string regNumber)
+        {
+            if (string.IsNullOrWhiteSpace(regNumber))
+            {
+                return null;
+            }
+            return regNumber.Replace(" ", "").ToUpperInvariant();
+        }
 
         #region send messages
 
